The plan summary pie chart draws wrong when the summary's numbers do not add up. If completed and skipped tasks together come to more than the total, for example after tasks are removed while their counts are not yet refreshed, the slices run past twelve o'clock. The later slice then paints over the start of the completed slice, so the chart shows less progress than it should. A negative count has a similar effect. The chart should always fill the circle exactly once, with every drawn slice sized in proportion and none overlapping another.

At present DrawPieChart builds three slices from the summary: completed, skipped, and a remainder of total minus completed minus skipped. It walks them from -90 degrees, sizing each as slice.Key / total * 360. A slice whose value is zero or negative is skipped and does not move the start angle. A slice of 360 degrees or more becomes an ellipse and ends the loop.

That sizing only works if the three values add up to the total. The remainder is built so that they do. Once completed plus skipped exceeds the total, though, the remainder turns negative and is dropped, while the other two slices are still measured against the smaller total. Take total 10, completed 8 and skipped 4. The completed wedge sweeps 288 degrees and leaves the start angle at 198. The skipped wedge then sweeps 144 degrees, out to 342. The top of the circle is at 270 in this frame, so the last 72 degrees of the skipped wedge lie on top of the first 72 of the completed wedge. It is added to PieChart after the completed wedge, so it paints over it, and the chart shows about 216 degrees of completed work where 288 were computed.

A negative completed or skipped count goes wrong in the other direction. With total 10, completed -2 and skipped 1, the remainder is 11. The skipped wedge gets 36 degrees, and the remainder gets 396, which hits the full-circle branch. The gray ellipse then covers the skipped wedge completely.

I size the slices against the sum of the values that are actually drawn, which are the positive ones, instead of against the total. The angles then always add up to exactly 360 and nothing can wrap. I considered two other fixes. One is clamping each slice to what is left of the total. That keeps the completed slice true to its share of the total, but it silently cuts the skipped count and makes the result depend on slice order. The other is clamping the remainder only, but that alone does not fix the overlap, because the overlap comes from completed and skipped themselves. Scaling by the drawn sum treats every slice alike, and it leaves consistent summaries exactly as they are.

That last point matters. For a normal summary, completed and skipped are non-negative and the remainder is non-negative, so the positive values add up to the total. With total 10, completed 6 and skipped 1, the drawn sum is 10. The slices are still 216, 36 and 108 degrees, the same as now. For the overcounted case, total 10 with completed 8 and skipped 4, the drawn sum is 12 and the wedges become 240 and 120 degrees. The skipped wedge ends at 270, exactly at the top. The negative case, total 10 with completed -2 and skipped 1, gives a drawn sum of 12: the skipped wedge is 30 degrees and the remainder 330, and both are visible.

The full-circle branch still works. Measured against the drawn sum, a slice reaches 360 only when it is the only positive one, and x / x * 360 is exactly 360 in floating point, so the check still fires. The total guard at the top stays as it is. A total of zero or less still gets the plain gray disc. A positive total always yields at least one positive slice: if completed and skipped are both at most zero, the remainder is at least the total. So the new denominator cannot be zero once the guard has passed. I rewrite that guard's comment to say this, because the division no longer uses total directly.

The summing loop reuses the name slice. It sits in a sibling scope of the drawing loop, so the two names do not clash. The file header and the remainder comment also describe the sizing and the dropped negative remainder, so they need updating to match.

The number of Path children stays the same for every input where the remainder and the counts are all non-negative. For total 10, completed 8 and skipped 4, it also stays at two paths. In the negative example it goes from one path plus an ellipse to two paths. A test should pin down the overcounted case. Completed 8 and skipped 4 of 10 should give two Path wedges, and the second wedge's arc should end at the top center point, (36, 0), rather than past it. A consistent summary should keep its current wedge count.

@@ -3,7 +3,9 @@
  * skipped and remaining slices. Each time the binding context changes, the view moves its
  * BuildPieChart subscription to the new view model and redraws at once. A plan with no tasks shows
  * a plain gray disc. A slice that fills the whole circle is drawn as an ellipse, because an arc
- * whose start and end points coincide draws nothing.
+ * whose start and end points coincide draws nothing. Slices are sized against the sum of the
+ * slices that are drawn, so a summary whose completed and skipped counts exceed its total still
+ * fills the circle exactly once instead of wrapping past twelve o'clock.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
                     return;
 
                 double total = summary.TotalNumberOfTasks;
-                // A zero or negative total gets a gray disc and avoids dividing by zero below.
+                // A zero or negative total gets a gray disc. A positive total always leaves at least
+                // one positive slice, so the sum of drawn slices below is never zero.
                 if (total <= 0)
                 {
                     PieChart.Children.Add(new Ellipse { Fill = new SolidColorBrush(ResourceColor("AppColorVeryLightGray")) });
@@ -60,13 +63,26 @@
                 }
 
                 // The remainder is what is neither completed nor skipped. Example: total 10,
-                // completed 6 and skipped 1 leave 3.
+                // completed 6 and skipped 1 leave 3. When completed and skipped exceed the total the
+                // remainder is negative and is not drawn.
                 var slices = new List<KeyValuePair<double, Color>>
                 {
                     new KeyValuePair<double, Color>(summary.TasksCompleted, ResourceColor("AppColorAccentVeryLight")),
                     new KeyValuePair<double, Color>(summary.SkippedTasks, ResourceColor("AppColorDarkGray")),
                     new KeyValuePair<double, Color>(total - summary.TasksCompleted - summary.SkippedTasks, ResourceColor("AppColorVeryLightGray"))
                 };
+
+                // The slices are measured against the sum of the ones that get drawn rather than
+                // against the total, so their angles always add up to 360 degrees. Example: total
+                // 10, completed 8 and skipped 4 are drawn as 8 and 4 of 12, so 240 and 120 degrees,
+                // instead of 288 and 144 degrees whose last 72 would cover the completed slice.
+                // For a consistent summary the sum equals the total and nothing changes.
+                var drawnTotal = 0d;
+                foreach (var slice in slices)
+                {
+                    if (slice.Key > 0)
+                        drawnTotal += slice.Key;
+                }
 
                 // On screen y grows downward, so -90 degrees is the top of the circle and slices
                 // run clockwise from twelve o'clock.
@@ -77,8 +93,9 @@
                     if (slice.Key <= 0)
                         continue;
 
-                    // Example: 6 of 10 tasks gives 0.6 × 360 = 216 degrees.
-                    var sweepAngle = slice.Key / total * 360d;
+                    // Example: 6 of 10 tasks gives 0.6 × 360 = 216 degrees. Only a slice that is the
+                    // sole positive one reaches 360 degrees.
+                    var sweepAngle = slice.Key / drawnTotal * 360d;
                     if (sweepAngle >= 360d)
                     {
                         PieChart.Children.Add(new Ellipse { Fill = new SolidColorBrush(slice.Value) });
